The rotate test sets a moving touch and the Mouse X axis through Host and never puts the axis back. Even when it passes, every later test sees Mouse X at 1. If an assert fails mid-way, the moved touch stays set as well. The test should leave Host input clean whether or not it passes, as the logging test already does for the console.

RotateUIObjectCirclesItsTargetWhileATouchDrags drives the camera through shared Host input. It calls Host.SetTouches with one touch in TouchPhase.Moved and Host.SetAxis("Mouse X", 1f), then runs a second of frames. Later it calls Host.SetTouches() with no touches and runs half a second more, to show the camera stays put. Nothing ever sets Mouse X back to 0, so a passing run still leaves the axis at 1. If Assert.NotEqual or the distance assert fails, the test stops before the second SetTouches and the moved touch stays set too. Host is probably not reset between tests, since the file treats the console the same way and restores it in finally for exactly this reason. So the next test that reads touches or Mouse X starts in a state it never asked for.

Two runs show the gap. Today, after a passing run, Host still holds Mouse X = 1 with no touches. After a failure at the distance assert, it holds Mouse X = 1 and one moved touch, so any later RotateUIObject would turn on its first frame. With the fix, both outcomes end with no touches and Mouse X = 0.

I could add a plain reset at the end of the test, but that only covers the passing case, which is the case that matters least. A try/finally around the input-driven part matches how TheLoggingComponentsLogWhatTheyAreAbout guards Console.Out. It clears both the touches and the axis on every path. The finally calls Host.SetTouches() and Host.SetAxis("Mouse X", 0f), both already used in this file (the axis call with 1f), so no new Host calls are needed.

Order matters inside the try. The existing check that the camera stays still with no touches keeps Mouse X at 1 while touches are empty. That is what makes it meaningful: it shows the touch, not the axis alone, gates the turn. So the in-test SetTouches() stays where it is and the axis reset belongs only in the finally. None of the asserts change. start is computed before the try. turned is declared inside it, since only the asserts there use it. The existing comment about the camera starting 5 units away still holds. I add a short comment saying why the input is cleared in finally.

The file's header comment lists touches and input axes set through Host as a way tests drive components. It is the natural place to say that such input and the captured console are always put back, so the next test starts clean. I extend it with that sentence so the stated rule covers both tests that touch shared state.

@@ -2,7 +2,9 @@
  * Tests single components in isolation. Each test builds its own objects on the started game,
  * wires their public fields by hand and drives them with method calls, active-state switches,
  * touches and input axes set through Host, gesture events or frames run by Host. The asserts read
- * the resulting active flags, transforms, camera settings, label texts and console output.
+ * the resulting active flags, transforms, camera settings, label texts and console output. Input
+ * set through Host and the captured console are put back in finally blocks, so that a failing
+ * test still leaves the next one a clean state.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +78,25 @@
         // 1 turns it around the target at that same distance, and with no touches it stays where
         // it is.
         Vector3 start = rotate.transform.position;
-        Host.SetTouches(new Touch { phase = TouchPhase.Moved });
-        Host.SetAxis("Mouse X", 1f);
-        Host.Run(1f);
-        Vector3 turned = rotate.transform.position;
-        Assert.NotEqual(start, turned);
-        Assert.Equal(5f, Vector3.Distance(turned, target.position), 3);
-        Host.SetTouches();
-        Host.Run(0.5f);
-        Assert.Equal(turned, rotate.transform.position);
+        // Host input is shared by every test, so the touch and the Mouse X axis are cleared in
+        // finally, even when a step fails, and later tests start with no drag.
+        try
+        {
+            Host.SetTouches(new Touch { phase = TouchPhase.Moved });
+            Host.SetAxis("Mouse X", 1f);
+            Host.Run(1f);
+            Vector3 turned = rotate.transform.position;
+            Assert.NotEqual(start, turned);
+            Assert.Equal(5f, Vector3.Distance(turned, target.position), 3);
+            Host.SetTouches();
+            Host.Run(0.5f);
+            Assert.Equal(turned, rotate.transform.position);
+        }
+        finally
+        {
+            Host.SetTouches();
+            Host.SetAxis("Mouse X", 0f);
+        }
     }
 
     [Fact]
